The service collection queries can only ask about keyed registrations in one way: a yes/no check that compares keys as strings, so an int key 1 and the string "1" count as the same key. Everything else matches on service type alone. As a result, callers cannot get the descriptor, implementation type or count for one particular key. The implementation-type lookup also reads the plain ImplementationType property, which does not report the type of a keyed registration.

Add key-aware versions of the existence check, the descriptor lookup, the implementation-type lookup and the count. They should compare keys exactly, the way the container does.

Today, every lookup in this class except one matches descriptors only on `ServiceType`. Keyed and unkeyed registrations are treated alike. `GetServiceDescriptor`, `GetImplementationType` and `CountServices(Type)` can therefore hand back, or count, a registration that belongs to some key the caller never asked about. The one key-aware method is `IsNamedServiceRegistered`. It takes a `string` and compares `d.ServiceKey?.ToString() == key`, so it is a loose, name-style check. It cannot tell an int key 1 apart from a string key "1". It also only answers yes or no.

There is a second weakness in `GetImplementationType`. It returns `descriptor?.ImplementationType`. For a keyed descriptor, the implementation type lives in `KeyedImplementationType`, and `ImplementationType` does not carry it. Suppose someone registers `AddKeyedSingleton<IFoo, Foo>("a")` and nothing else for `IFoo`. The present lookup then cannot report `Foo` for that registration, even though a type was registered.

What I want is a small family of keyed queries that mirror the existing ones. They take `Type serviceType` and an `object? serviceKey` and match both exactly. The four I need are an existence check, the last matching descriptor, that descriptor's implementation type, and a count. The matching rule goes in one private helper, `MatchesKey`. It checks `descriptor.ServiceType == serviceType && Equals(descriptor.ServiceKey, serviceKey)`, so all four queries agree. I use the static `object.Equals` because it handles a null key on either side without a guard.

I considered widening `IsNamedServiceRegistered` instead. Its string comparison is documented behaviour, and some callers probably rely on "1" matching an int key. Changing it would alter a result that callers get today. So I leave it alone and add a separate method with exact semantics. Its comment names the difference, so nobody mistakes one for the other. I also considered adding an optional key parameter to the existing single-type methods. I rejected that because an optional `null` key would silently switch them from "any registration of this type" to "unkeyed registrations only". That would change what existing calls return.

The null key needs thought. With `Equals`, a null `serviceKey` matches only descriptors whose `ServiceKey` is null, which are the ordinary unkeyed registrations. That is useful in its own right. Take the example above plus a later `AddSingleton<IFoo, Bar>()`. The existing `GetImplementationType(typeof(IFoo))` takes the last match by type, which is the `Bar` descriptor, and returns `Bar`. If the keyed registration came last, the existing lookup would land on the keyed descriptor and could not report `Foo`. The new keyed lookup gives `Foo` for key "a" and `Bar` for key null, whatever the order. The implementation-type variant checks `descriptor.IsKeyedService` to choose between `KeyedImplementationType` and `ImplementationType`. That way each property is read only on the kind of descriptor it belongs to. Factory and instance registrations still give null, as the existing method's comment promises for its own case.

Matching is exact on purpose, and `KeyedService.AnyKey` follows the same rule. A descriptor registered under `AnyKey` only matches when the caller passes `AnyKey` itself. It does not match when the caller passes "a", even though the container would fall back to it at resolve time. That keeps these queries honest about what was registered rather than guessing at resolution rules. So I word the descriptor lookup's comment as taking the last descriptor with that exact key. I do not claim it always equals what the container resolves.

The existing public members keep their names, signatures and results. All new methods use the file's guard style: `ArgumentNullException.ThrowIfNull` on `services` and `serviceType`, but not on the key, since null is a meaningful key here. The header's statements still hold, including the last-match rule and the null rejection, so it needs no correction. No new import is needed, because `ServiceDescriptor.IsKeyedService`, `ServiceKey` and `KeyedImplementationType` come from the DI abstractions the file already uses.

Tests should cover several cases. First, an int key 1 is found by the keyed existence check with 1 but not with "1", while `IsNamedServiceRegistered` still finds it with "1". Second, with two registrations under "a" and one under "b", the keyed count gives 2 and 1, and the keyed descriptor lookup returns the later "a" registration. Third, the keyed implementation type reports `Foo` for a keyed `AddKeyedSingleton<IFoo, Foo>` and null for a keyed factory registration. Fourth, a null key selects only unkeyed descriptors. Last, a null collection or type throws `ArgumentNullException` from each new method.

@@ -28,6 +28,16 @@
         return services.Any(d => d.ServiceType == serviceType && d.ServiceKey?.ToString() == key);
     }
 
+    public static bool IsKeyedServiceRegistered(this IServiceCollection services, Type serviceType, object? serviceKey)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(serviceType);
+
+        // Unlike IsNamedServiceRegistered, the key is compared with Equals, so an int key 1 does not
+        // match "1". A null key matches descriptors registered without a key.
+        return services.Any(d => MatchesKey(d, serviceType, serviceKey));
+    }
+
     public static ServiceLifetime? GetServiceLifetime(this IServiceCollection services, Type serviceType)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -44,6 +54,15 @@
         ArgumentNullException.ThrowIfNull(serviceType);
 
         return services.LastOrDefault(d => d.ServiceType == serviceType);
+    }
+
+    public static ServiceDescriptor? GetKeyedServiceDescriptor(this IServiceCollection services, Type serviceType, object? serviceKey)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(serviceType);
+
+        // Takes the last descriptor registered with exactly this key.
+        return services.LastOrDefault(d => MatchesKey(d, serviceType, serviceKey));
     }
 
     public static IEnumerable<ServiceDescriptor> GetServiceDescriptors(this IServiceCollection services, Type serviceType)
@@ -83,6 +102,22 @@
         return descriptor?.ImplementationType;
     }
 
+    public static Type? GetKeyedImplementationType(this IServiceCollection services, Type serviceType, object? serviceKey)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(serviceType);
+
+        var descriptor = services.LastOrDefault(d => MatchesKey(d, serviceType, serviceKey));
+        if (descriptor is null)
+        {
+            return null;
+        }
+
+        // Keyed descriptors keep their type in KeyedImplementationType. Factory or instance
+        // registrations still give null.
+        return descriptor.IsKeyedService ? descriptor.KeyedImplementationType : descriptor.ImplementationType;
+    }
+
     public static int CountServices(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -97,4 +132,17 @@
 
         return services.Count(d => d.ServiceType == serviceType);
     }
+
+    public static int CountKeyedServices(this IServiceCollection services, Type serviceType, object? serviceKey)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(serviceType);
+
+        return services.Count(d => MatchesKey(d, serviceType, serviceKey));
+    }
+
+    private static bool MatchesKey(ServiceDescriptor descriptor, Type serviceType, object? serviceKey)
+    {
+        return descriptor.ServiceType == serviceType && Equals(descriptor.ServiceKey, serviceKey);
+    }
 }
